A sector of activity carries a start and an end date of effectivity, but the model never says what they mean together. Anyone who needs to know whether a sector applies has to compare the dates alone, and decide alone whether the last day counts and what a missing date means. We want to be able to ask the sector whether it is in effect on a given day, or throughout a whole period such as a stay. Both boundary days count, time of day is ignored, a missing date means no limit on that side, and a period that ends before it starts is refused. The JSON must stay unchanged.

The class holds DateDebutEffectivite and DateFinEffectivite as two independent nullable dates. Their comments say only that one is the start date and the other the end date of the sector. Nothing says whether the end day is still covered, or what a null means. Every consumer that cares about effectivity therefore has to settle those questions alone, and two consumers can easily settle them differently.

The likeliest mistake is the last day. Both properties go through DateFormatConverter with "yyyy-MM-dd", so what travels is a day, and a value read back most likely sits at midnight. Take a sector with a start of 2023-04-01 and an end of 2024-03-31, asked about 2024-03-31 at 14:30. Today the model gives no answer, and the natural comparison, date <= DateFinEffectivite, yields false because 14:30 is after midnight. With the new method, both sides are reduced to their Date, 2024-03-31 is not after 2024-03-31, and the result is true. For 2024-04-01 it is false.

Null is the second trap. A lifted comparison against a null DateTime? is false in C#, so a sector with no end date would look expired to the same naive expression. I read a missing date as an open side: without a start the sector has always been in effect, without an end it still is. The nullable types suggest that reading, though I should confirm it with whoever owns the data. With both dates null, every day is accepted. I write the rule in the remarks of each property as well, because someone who reads or fills in the dates needs it as much as someone who calls the method.

I put the logic on this class because it owns both dates and the format that makes them whole days. A helper elsewhere would have to restate that. I also prefer a method with an explicit date over a property based on the current day: a property would tie the model to the clock, and questions about past care would be impossible to ask. A method has the further advantage that Json.NET does not serialize it, so no JsonIgnore is needed, unlike Key and Value style getters, and the payload keeps its shape.

A single day is not always enough. ModelesHospitalisationALotTarifHoraire exposes a SecteurActivite, and a hospital stay normally spans several days, so I add an overload that takes a start and an end. It answers whether the sector is in effect for the entire period, not whether the two merely touch. Since the effectivity is one continuous interval, checking the first and last day is sufficient: if both are inside, everything between is too. With the sector above, a stay from 2024-03-30 to 2024-04-02 gives false because the last day falls outside, while 2024-03-30 to 2024-03-31 gives true.

A period whose end precedes its start needs a decision. Testing the two ends separately would happily return true for a reversed pair lying inside the effectivity, which would hide a caller's error. I throw an ArgumentException naming dateFin instead. The check compares days only, so a start at 14:00 and an end at 08:00 on the same day is still accepted, in line with ignoring the time everywhere else. A sector whose own dates are reversed is a different matter: no day satisfies both bounds, so the answer is simply false, and I do not add validation to the setters, which could break loading of existing data.

Compatibility is simple because the work only adds members. SecteurActivitePrefere also exposes a SecteurActivite, and both of those properties keep compiling and behaving as they do. The one thing I still have to check is whether some derived class already declares a member called EstEffectif; that would probably cause no more than a hiding warning.

Tests should pin down the first and last day, the day before and the day after, a time late on the last day, each date missing in turn and both missing. For periods, they should cover one fully inside, one overflowing on each side, a single-day one with reversed hours, and a reversed one that throws. A serialization test should confirm that the JSON gains no new field.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Obtient ou définit la date de début du secteur d'activité.
         /// </summary>
+        /// <remarks>
+        /// Cette journée est incluse dans la période. Sans valeur, la période n'a pas de borne de début.
+        /// </remarks>
         [JsonProperty(PropertyName = "dateDebutEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateDebutEffectivite { get; set; }
@@ -40,6 +43,9 @@
         /// <summary>
         /// Obtient ou définit la date de fin du secteur d'activité.
         /// </summary>
+        /// <remarks>
+        /// Cette journée est incluse dans la période. Sans valeur, la période n'a pas de borne de fin.
+        /// </remarks>
         [JsonProperty(PropertyName = "dateFinEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateFinEffectivite { get; set; }
@@ -67,6 +73,43 @@
             return CategoriesEtablissement != null && CategoriesEtablissement.Any();
         }
 
+        /// <summary>
+        /// Indique si le secteur d'activité est en vigueur à la date donnée.
+        /// Seule la journée compte, l'heure est ignorée.
+        /// </summary>
+        /// <param name="date">Date à vérifier.</param>
+        /// <returns>Vrai si la journée fait partie de la période d'effectivité.</returns>
+        public bool EstEffectif(DateTime date)
+        {
+            var jour = date.Date;
+
+            if (DateDebutEffectivite.HasValue && jour < DateDebutEffectivite.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinEffectivite.HasValue || jour <= DateFinEffectivite.Value.Date;
+        }
+
+        /// <summary>
+        /// Indique si le secteur d'activité est en vigueur pendant toute la période donnée.
+        /// Les deux bornes sont incluses et leur heure est ignorée.
+        /// </summary>
+        /// <param name="dateDebut">Première journée de la période.</param>
+        /// <param name="dateFin">Dernière journée de la période.</param>
+        /// <returns>Vrai si chaque journée de la période est couverte.</returns>
+        /// <exception cref="ArgumentException">La période se termine avant de commencer.</exception>
+        public bool EstEffectif(DateTime dateDebut, DateTime dateFin)
+        {
+            if (dateFin.Date < dateDebut.Date)
+            {
+                throw new ArgumentException("La date de fin précède la date de début.", nameof(dateFin));
+            }
+
+            // L'effectivité est continue : vérifier les deux extrémités suffit.
+            return EstEffectif(dateDebut) && EstEffectif(dateFin);
+        }
+
         public const string CONST_CODE_UNITE_SOINS_GENERAUX_SPECIALISES = "03";
         public const string CONST_CODE_UNITE_SOINS_LONGUE_DUREE_PROLONGES = "04";
         public const string CONST_CODE_UNITE_SOINS_LONGUE_DUREE_HEBERGEMENT = "05";
